Asking for a tournament's subscribers with an age category that does not exist, or that belongs to another tournament, currently succeeds and normally returns an empty list. The caller cannot tell a wrong category id from a category nobody has joined. An external prediction tournament is likewise reported as not found even though it exists.

Each of these cases should fail with a message, in Arabic like the present one, that says what is actually wrong. A missing tournament keeps its current message, and a valid category without subscribers must still succeed with an empty list.

The method has one failure today, and it covers two different situations. The existence check asks for a tournament with the given id that is also not flagged IsExternalPrediction, so a mistyped id and a real external prediction tournament both end in "البطولة غير موجودة.". For the second case that text is untrue: the tournament exists, it just never lists subscribers here. Someone reading the message would go looking for a bad id that is not bad.

The age category has the opposite problem: a bad value produces no failure at all. When a filter is given, the code looks the category up by id and tournament, and copies its two names into filterName and filterNameEn with a null-conditional access. If the lookup finds nothing, both stay null and the method carries on. The row filter then compares each row's AgeCategoryId with the requested id directly and uses neither name. So the code already runs the query that would reveal the mistake, and then ignores the answer.

Take a tournament T with categories A and B, and a category X that belongs to a different tournament. Calling with T and X today finds no category, loads all of T's subscriptions, and drops every row whose AgeCategoryId is not X, which normally leaves an empty successful list. After the change the same call returns a failure reading "الفئة العمرية غير موجودة ضمن هذه البطولة.". Calling with T and B, where B is valid but nobody has joined it, still passes the check and still gives an empty list. That difference is the point of the work.

For the tournament itself I fetch the flag instead of asking a yes-or-no question. A projection of IsExternalPrediction with FirstOrDefaultAsync gives null for an unknown id and the flag for a known one, so a single query separates the two cases. Running a second AnyAsync only after the first fails would also work, but it costs another round trip and states the same condition twice. An unknown id keeps its present text, and an external tournament gets a message saying that it has no subscriber list.

For the category I put the check directly after the tournament check, and drop the later lookup along with its two name variables. Keeping the lookup where it is and adding a null test would be a smaller step, but it would preserve names that the filter has no use for, and it would split the input checks across the building of the main query. With both checks together, a bad category returns before any subscription is loaded. A valid filter still costs one category query, as it does now. I use one message for an unknown category and for one from another tournament, because the lookup is scoped to the tournament and the remedy is the same: pick a category of this tournament.

One edge case deserves care. If a subscription in T carries a category id that is no longer among T's categories, filtering by that id returns the row today and will fail afterwards. I think that is right, since the id is not a category of T, but such data probably should not exist in the first place. A null filter skips the category check entirely. The overload without a guest flag forwards whatever category it receives, so it gains the same failures, while the service's internal call that passes null is only touched by the tournament messages.

The other thing to confirm is whether anything compares the failure text, for example to choose a status code. The not-found text is unchanged, but external tournaments will stop producing it, so any such comparison has to be checked. The comments at the top and beside the row filter should also describe the new behaviour, in particular that an empty list no longer hides a wrong category.

Tests should pin down five calls: an unknown tournament id with its existing message, an external prediction tournament with its own message, a category from another tournament, a random category id, and a valid category with no subscriptions. The last must succeed with an empty list, because it is the case that an overeager check would break. A call with no category should also still return subscriptions that have no AgeCategoryId.

@@ -1,5 +1,7 @@
 /*
- * Builds the subscriber list for one tournament as DTOs. It loads the tournament's subscriptions
+ * Builds the subscriber list for one tournament as DTOs. A missing tournament, an external
+ * prediction tournament and an age category that is not one of the tournament's own each fail
+ * with their own message. Otherwise it loads the tournament's subscriptions
  * joined to their users and filters them in memory by age category and guest status. It then runs
  * batch queries for the subscribers' player profiles, their registered partners' profiles and the
  * category names, and merges these into each row. Every query is no-tracking and awaited in turn
@@ -22,12 +24,27 @@
     public async Task<ApiResponse<IEnumerable<TournamentSubscriberDto>>> GetSubscribersAsync(
         Guid tournamentId, Guid? ageCategoryId, bool includeGuests)
     {
-        // A tournament flagged IsExternalPrediction gets the same failure as a missing one, so
-        // such tournaments never list subscribers here.
-        var tourExists = await _db.Tournaments.AsNoTracking()
-            .AnyAsync(t => t.Id == tournamentId && !t.IsExternalPrediction);
-        if (!tourExists)
+        // A tournament flagged IsExternalPrediction never lists subscribers here. It fails with
+        // its own message, so the caller can tell it from a wrong tournament id.
+        var tour = await _db.Tournaments.AsNoTracking()
+            .Where(t => t.Id == tournamentId)
+            .Select(t => new { t.IsExternalPrediction })
+            .FirstOrDefaultAsync();
+        if (tour is null)
             return ApiResponse<IEnumerable<TournamentSubscriberDto>>.Fail("البطولة غير موجودة.");
+        if (tour.IsExternalPrediction)
+            return ApiResponse<IEnumerable<TournamentSubscriberDto>>.Fail("هذه بطولة توقعات خارجية وليس لها قائمة مشتركين.");
+
+        // The category must belong to this tournament. An unknown id and a category of another
+        // tournament fail alike, before any subscription is loaded.
+        if (ageCategoryId.HasValue)
+        {
+            var filterId = ageCategoryId.Value;
+            var categoryExists = await _db.TournamentAgeCategories.AsNoTracking()
+                .AnyAsync(c => c.Id == filterId && c.TournamentId == tournamentId);
+            if (!categoryExists)
+                return ApiResponse<IEnumerable<TournamentSubscriberDto>>.Fail("الفئة العمرية غير موجودة ضمن هذه البطولة.");
+        }
 
         // جلب الاشتراكات مع بيانات المستخدم من الـ DB مباشرة (لا يعتمد على LEFT JOIN لـ PlayerProfiles)
         var subQuery = _db.TournamentSubscriptions.AsNoTracking();
@@ -59,18 +76,6 @@
                 IsGuest  = x.u.Email != null && x.u.Email.EndsWith("@guest.welmera.local"),
             });
 
-        string? filterName = null;
-        string? filterNameEn = null;
-
-        if (ageCategoryId.HasValue)
-        {
-            var filterId = ageCategoryId.Value;
-            var cat = await _db.TournamentAgeCategories.AsNoTracking()
-                .Where(c => c.Id == filterId && c.TournamentId == tournamentId)
-                .Select(c => new { c.Name, c.NameEn }).FirstOrDefaultAsync();
-            filterName = cat?.Name; filterNameEn = cat?.NameEn;
-        }
-
         // Rows come back ordered by CreatedAt, and the in-memory Where filters below keep that
         // order. All of the tournament's subscriptions are loaded before the filters run.
         var rowList = await query
@@ -78,7 +83,8 @@
             .ToListAsync();
 
         // When a category filter is given, subscriptions with a null AgeCategoryId are excluded as
-        // well.
+        // well. The category was checked above, so an empty list here means that no subscription
+        // matches, not that the category id was wrong.
         if (ageCategoryId.HasValue)
             rowList = rowList.Where(r => r.AgeCategoryId == ageCategoryId.Value).ToList();
         if (!includeGuests)
